OnLoad in UploadAttachmentForm mixes saving the mail's attachments with error handling and the load sequence. The save loop also counts indexes by hand from 1 and looks up each attachment twice. The save step should be its own simple piece, with no change in behaviour.

Right now OnLoad has one try block that does three things. It creates attachmentPath, walks mailItem.Attachments with an index running from 1 to Count, and asks the collection for mailItem.Attachments[i] twice: once for FileName and once for SaveAsFile. The loop needs a comment to explain the 1-based bounds. The catch block and the rule that base.OnLoad runs only when everything succeeded are mixed in with this loop. That makes the one part of the method that matters, when Load fires and when the form closes, hard to see.

I want to move the saving into a private SaveAttachments method and call it from the try block. Inside it, a foreach over mailItem.Attachments as Outlook.Attachment returns each item once, in collection order. With no index, there are no bounds to get wrong and no comment to keep. I could keep the for loop and store mailItem.Attachments[i] in a local. That still leaves the 1-based counter and keeps the loop inside OnLoad, so it only fixes half the problem. The error handling stays in OnLoad because it decides whether to Close or call base.OnLoad, and that is OnLoad's job.

Nothing a caller sees changes. The constructor is untouched, so all three callers, whether they pass allowHtmlBinding true or false, build the form the same way. Any exception from CreateDirectory, ReplaceInvalidChars or SaveAsFile still comes out of SaveAttachments into the same catch. There it shows the message, logs it, closes the form and returns before base.OnLoad. If a failure happens partway, the paths already added stay in filesToUpload, just as they do today.

Take a mail with attachments "a.pdf" and "b.txt". Today the loop runs with i = 1 and then 2, and filesToUpload ends up holding attachmentPath combined with each cleaned name, in that order. The new code gives the same two paths in the same order. A mail with no attachments still gets the directory created and an empty list. A test should check the order of filesToUpload and the empty case. It should also check that a save failure on the second attachment still shows the error and closes the form without calling base.OnLoad.

@@ -38,14 +38,7 @@
         {
             try
             {
-                Directory.CreateDirectory(attachmentPath);
-                // Outlook collections are 1-based.
-                for (int i = 1; i <= mailItem.Attachments.Count; i++)
-                {
-                    var attachmentLocalFilePath = Path.Combine(attachmentPath, FileValidation.ReplaceInvalidChars(mailItem.Attachments[i].FileName));
-                    mailItem.Attachments[i].SaveAsFile(attachmentLocalFilePath);
-                    filesToUpload.Add(attachmentLocalFilePath);
-                }
+                SaveAttachments();
             }
             catch (Exception ex)
             {
@@ -58,5 +51,19 @@
             }
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Saves every attachment of the mail into the attachment folder and queues it for upload.
+        /// </summary>
+        private void SaveAttachments()
+        {
+            Directory.CreateDirectory(attachmentPath);
+            foreach (Outlook.Attachment attachment in mailItem.Attachments)
+            {
+                var attachmentLocalFilePath = Path.Combine(attachmentPath, FileValidation.ReplaceInvalidChars(attachment.FileName));
+                attachment.SaveAsFile(attachmentLocalFilePath);
+                filesToUpload.Add(attachmentLocalFilePath);
+            }
+        }
     }
 }
